When a key closes the Edycja_IKS window, the key loop does not stop. Close, Exit, or a Cancel or Refresh whose reload fails all terminate the form, and ProcessKeys then goes on to the next buffered key. A Refresh typed after Close can reload data and bind controls on a window that is already finished.

Once one of these keys has terminated the form, that round of key handling should end, including any key handling nested inside it. Keys still waiting should stay in the buffer. Handling of keys that leave the window open, and the values ProcessKeys returns, must stay as they are.

ProcessKeys takes one key, runs it through a chain of checks, and then calls itself for the next one. Four outcomes in that chain end the form: the Close branch, the Exit branch, and the Cancel and Refresh branches when RowLoadData(0) returns false. Each of them calls Terminate and sets InArg9 to null. That null only tells the later checks that the key is used up. It says nothing about the form being finished.

The cause sits at the bottom of the method. After the finally block, ProcessKeys(sendKeyBack) is called without any condition, and its comment says that the recursion ends only through the early returns inside the try. Terminating the form is not one of those returns. The loop therefore treats a key that closed the window exactly like a key that moved the focus, and asks for another one.

Take a buffer holding Close and then Refresh, with sendKeyBack false. Today the first pass calls Terminate, sets InArg9 to null and reaches the recursive call. If keys are still accepted at that moment, the second pass takes Refresh, runs InitDatabase and RowLoadData(0), and on success calls BindControls on a form that has already been told to end. With the new check the first pass still calls Terminate, but it then finds terminatedByKey raised and returns false. InitDatabase is not run, and Refresh is still in the buffer.

A second case is Cancel followed by Exit, where the reload behind Cancel fails. Today RowLoadData(0) gives false, Terminate runs, and the next pass can take Exit and call Terminate a second time. Under the new lines the failed reload goes through TerminateFromKey, the loop stops, and Terminate runs once. If the reload succeeds instead, the flag stays false, BindControls runs as before, and Exit is then handled on the next pass just as it is now.

The simplest cure would be a plain return false straight after each Terminate call. That stops the current call, but not the calls around it. ProcessKeys is also called from the form's button and binding event handlers, and such a call can probably start while another key is still being handled. If the inner call closes the window, the outer one knows nothing about it and carries on to its own recursive call. The fact that the form has ended has to live on the form, not in a local variable or a return value.

The return value is no good for this either. False already covers every ordinary ending, and true is reserved for a successful NextField move with sendKeyBack false. A caller in the button events branches on the result of ProcessKeys(false), so giving either value a second meaning would change what that caller does. A private flag leaves the signature and the results alone.

A flag that stays raised for good worries me, though. I have not checked whether Terminate can be turned down, for instance by something that reacts to closing, or whether a form instance is ever started again. In either case a permanent flag would leave a live window deaf to the keyboard. So I tie it to one round of handling: keyHandlingDepth counts the calls that are currently inside the try, and a call that starts at depth zero lowers the flag. A nested call starts at one or more, keeps the flag, and returns false at once if it is raised.

The counter has to be right on every way out. It goes up immediately before the try and comes down first thing in the finally, so early returns and exceptions are both covered. The recursive call at the bottom runs after the finally, so it does not count as nested. For an outermost call it starts at depth zero and lowers a flag that the check just above has already found to be false, which changes nothing. Below a nested call the depth is still at least one, so the information survives until the whole round unwinds.

TerminateFromKey raises the flag before it calls Terminate. The order matters, because ending a form can move focus or fire control events, and those handlers may well call ProcessKeys again. With the flag already up, such a call returns before it offers keys to the children or takes anything from the buffer. With the opposite order, that window would stay open.

Cancel and Refresh carry the same reload sequence, and both need the same change in their failure path. I would rather have that sequence in one place, ReloadRowFromKey, than keep two copies that must agree about how a failed load ends. The order inside it stays the same: InitDatabase, then RowLoadData(0), then either BindControls or termination. The comments above both branches still describe what happens, while the file header, the method summary and the note on the recursive call need new wording because each lists how the loop ends.

What a caller notices is limited. After a closing key, the remaining keys are no longer consumed by that call, so another window that reads the same buffer can receive them. Brows also forwards its own keys to this form through TaskEdycja_IKS, and a later call from there starts a fresh round at depth zero, exactly as it can today. Whether Brows drops its reference to the form on termination still has to be checked, but that belongs to Brows. A termination triggered by some other handler in the chain does not raise the flag, so its behaviour stays what it is.

Tests should pin down the four closing paths, each with one more key behind it: Terminate is called once, the result is false and the extra key is still in the buffer. One more case should close the form from a nested call and confirm that the outer call takes nothing further. On the other side, a successful Cancel followed by another key must still handle both. Finally, a new outermost call after a closing round should look at keys again, which proves that the flag does not outlive its round.

@@ -4,8 +4,9 @@
  * v_Kod1 to v_Kod7. It copies the first matching row of each into a paired Link field, or blanks
  * that field when nothing matches. ProcessKeys first offers keys to the child tasks and programs,
  * then takes one key from the shared keyboard buffer and passes it through a fixed chain of
- * handlers. It then calls itself again, so keys are handled until the buffer is empty or no longer
- * accepted. InitializeForm performs the startup order: task setup, database init, loading row 0,
+ * handlers. It then calls itself again, so keys are handled until the buffer is empty, keys are no
+ * longer accepted, or a key terminates the form. InitializeForm performs the startup order: task
+ * setup, database init, loading row 0,
  * running the flow, binding controls, and terminating if the load failed.
  */
 namespace ZENRIVAN.TAB_Powiazania_FS_i_LP_N {
@@ -64,6 +65,16 @@
         /// form's own key handling in ProcessKeys.
         /// </summary>
         public KMPRuntime.UI.CursorParkControl             recordInitControl          ;
+        /// <summary>
+        /// Number of ProcessKeys calls of this form that are handling a key right now. It rises
+        /// above one when handling a key, such as a zoom, runs ProcessKeys again.
+        /// </summary>
+        private int                                        keyHandlingDepth           ;
+        /// <summary>
+        /// Raised when a key terminates the form, so that the running ProcessKeys call and all
+        /// calls around it stop taking keys. The next outermost ProcessKeys call lowers it.
+        /// </summary>
+        private bool                                       terminatedByKey            ;
         /// <summary>
         /// Row buffer for the v_Kod lookup. It holds the identity, code and name of the first
         /// matching row, or empty strings when no row matched.
@@ -305,11 +316,19 @@
         /// Handles pending keys one at a time. Every path returns false except a successful
         /// NextField move with sendKeyBack false, which returns true. sendKeyBack decides whether a
         /// key nobody handled is pushed back into the keyboard buffer, and it is also passed on to
-        /// the children. After one key, the method calls itself, so it loops until one of the three
-        /// early returns ends it: keys refused, buffer empty, or that NextField move.
+        /// the children. After one key, the method calls itself, so it loops until keys are
+        /// refused, the buffer is empty, that NextField move succeeds, or a key terminates the
+        /// form. In the last case the remaining keys are left in the buffer.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]        public virtual bool ProcessKeys(bool sendKeyBack)
         {
+            if (keyHandlingDepth == 0) {
+                terminatedByKey = false;
+            } else if (terminatedByKey) {
+                // A nested call after the form was terminated must not take any more keys.
+                return false;
+            }
+            keyHandlingDepth++;
             try {
                 // Children get the keys first, each with the same sendKeyBack value. A child that
                 // is null is skipped.
@@ -362,22 +381,17 @@
                     InArg9 = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(InArg9, KMPRuntime.Lang.EventDefs.EventClose)) {
-                    Terminate();
+                    TerminateFromKey();
                     InArg9 = null;
                 }
                 // Cancel re-initialises the database and reloads row 0, then rebinds the controls.
                 // If that load fails, the form terminates instead of rebinding.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(InArg9, KMPRuntime.Lang.EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadRowFromKey();
                     InArg9 = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(InArg9, KMPRuntime.Lang.EventDefs.EventExit)) {
-                    Terminate();
+                    TerminateFromKey();
                     InArg9 = null;
                 }
                 // Zoom opens the lookup program for the code editor that has focus, found through
@@ -493,12 +507,7 @@
                 // Refresh reloads exactly as Cancel does: init the database, load row 0, then bind
                 // the controls or terminate.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(InArg9, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    } else {
-                        Terminate();
-                    }
+                    ReloadRowFromKey();
                     InArg9 = null;
                 }
                 // Previous field: if the active control does not take the key itself, focus moves
@@ -527,13 +536,43 @@
                     KMPRuntime.Lang.Keyboard.SendKeys(InArg9);
                 }
             } finally {
-                // Runs on every exit from the try, so this method does not leave keys disabled.
+                // Runs on every exit from the try, so this method neither stays counted as running
+                // nor leaves keys disabled.
+                keyHandlingDepth--;
                 executionControl.DisableKeys = false;
             }
-            // Handles the next buffered key. The recursion ends only through the early returns
-            // inside the try, which bypass this line.
+            // A terminated form takes no further keys. Whatever is still buffered stays there.
+            if (terminatedByKey) {
+                return false;
+            }
+            // Handles the next buffered key. The recursion ends through the check above or through
+            // the early returns inside the try, which bypass this line.
             ProcessKeys(sendKeyBack);
             return false;
+        }
+        
+        /// <summary>
+        /// Terminates the form on behalf of a key. The flag is raised first, so that a ProcessKeys
+        /// call made while the form is closing does not take the next key either.
+        /// </summary>
+        private void TerminateFromKey()
+        {
+            terminatedByKey = true;
+            Terminate();
+        }
+        
+        /// <summary>
+        /// Reload shared by the Cancel and Refresh keys: init the database, load row 0, then bind
+        /// the controls, or terminate the form if the load failed.
+        /// </summary>
+        private void ReloadRowFromKey()
+        {
+            InitDatabase();
+            if (RowLoadData(0)) {
+                BindControls();
+            } else {
+                TerminateFromKey();
+            }
         }
         
         /// <summary>
